Once the carousel has been scrolled, its previous and next buttons stop following the view model. Each scroll shows or hides both together, so a previous button can appear when the view model says there is nothing to go back to, and likewise for next. A button should be visible only when the view model allows that direction and the latest scroll allows the buttons, whichever of the two changed last. Until the first scroll, the view model alone should decide. Users should not be offered a button for a direction that is closed.

Two pieces of code write the same Hidden property on each button, and neither knows about the other. The bindings in SetupView take CanGoPrev and CanGoNext through an inverting converter and write the result to Hidden. ScrollView_Scrolled then writes Hidden directly, from a test on the second entry of its argument. Whoever writes last wins, and since scrolling is what a carousel mostly does, that is usually the scroll handler.

The handler's test is also identical for both buttons, so after a scroll they are always both visible or both hidden. The view model's whole point in having two flags is that the directions can differ, most obviously at either end of the items. That distinction is lost at the first scroll and only comes back for a button when its own flag next changes, and then only until the following scroll.

Take CanGoPrev false and CanGoNext true, with a scroll whose second entry converts to 3. Today the bindings first hide the previous button and show the next one, which is right. Then the scroll evaluates 3 > 1, sets Hidden to false on both, and the previous button appears although the view model has ruled it out. With the flags and the scroll outcome combined, the previous button gets Hidden true because its flag is false, and the next button gets Hidden false because both conditions hold.

The reverse order goes wrong as well. Suppose the second entry converts to 1, so the handler hides both buttons, and afterwards CanGoNext turns from false to true. Today the binding writes Hidden false and the next button shows despite the scroll result, until another scroll hides it again. In the combined form the remembered scroll outcome is still false, so the button stays hidden until a scroll passes the test. That is a visible difference, but it is the consistent reading of two conditions that both have to hold.

I could simply drop the two assignments from the handler and leave the bindings in charge. That would cure the first example, but it would also throw away the scroll condition, which somebody evidently wanted: a null second entry, or one that converts to 1 or less, hides the buttons. I would rather keep that test exactly as it stands and stop it from overruling the view model. Reading the flags off DataContext inside the handler is another option, but it needs a cast there and leaves the bindings still overwriting the scroll result when a flag changes.

So the view itself should hold the three facts and work out visibility in one place. CarouselIndex already shows the pattern: a write-only property on the view, bound by name. CanGoPrev and CanGoNext can be received the same way, each storing its value and refreshing the buttons, while the handler stores its outcome and refreshes them too. They have to be public, as CarouselIndex is, for the binding to find them by name. The inverting converter is then no longer needed for these two bindings, because the inversion happens where Hidden is set.

The starting values matter. The scroll outcome has to begin as true, otherwise both buttons would stay hidden until someone scrolled, and a view model that allows next would have no visible button at first. The flags begin as false, so a scroll that arrives before the view model has supplied them keeps both buttons hidden, where today it could show them. With no view model there is nowhere to go, so I think that is correct. The main view creates the carousel and calls SetupView itself, and its calls to ScrollToIndex and ScrollToItemWithIdentifier do not involve these flags.

A test should cover the four flag combinations with a second entry above 1, and check that each button follows its own flag. It should also check that a null entry and an entry of exactly 1 hide both buttons whatever the flags say, that a flag turning true after such a scroll does not bring a button back, and that the flags alone decide before any scroll. How those scroll values are best produced in a test still has to be checked, since the handler is private.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<NSView> _profileItemViews = new System.Collections.Generic.List<NSView>();
 
+        // The view model's flags, false until it gives them, and the last scroll's outcome, true
+        // until the first scroll so that the flags alone decide up to then.
+        private bool _canGoPrev;
+        private bool _canGoNext;
+        private bool _scrollAllowsButtons = true;
+
         /// <summary>
         /// The item views the carousel has made, in the order made.
         /// </summary>
@@ -79,6 +85,22 @@
             // Write-only, so it can be a binding target: each CarouselIndex change from the view
             // model becomes a scroll.
             set => ScrollToIndex(value);
+        }
+
+        /// <summary>
+        /// Whether the view model allows going back; write-only, as a binding target.
+        /// </summary>
+        public bool CanGoPrev
+        {
+            set { _canGoPrev = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Whether the view model allows going forward; write-only, as a binding target.
+        /// </summary>
+        public bool CanGoNext
+        {
+            set { _canGoNext = value; UpdateButtons(); }
         }
 
         public CarouselView(CoreGraphics.CGRect frameRect) : base() { }
@@ -109,10 +131,10 @@
             set.Bind(source).For("ItemsSource").To(vm => vm.TypedCarousels).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
             set.Bind(btnPrev).To(x => x.MovePreviousCommand);
             set.Bind(btnNext).To(x => x.MoveNextCommand);
-            // The converter inverts the flag, so CanGoPrev true gives Hidden false and the button
-            // shows.
-            set.Bind(btnPrev).For(v => v.Hidden).To(x => x.CanGoPrev).WithConversion(new BoolInvertionConverter());
-            set.Bind(btnNext).For(v => v.Hidden).To(x => x.CanGoNext).WithConversion(new BoolInvertionConverter());
+            // The flags go to this view and not straight to Hidden, because the last scroll has a
+            // say in whether the buttons show.
+            set.Bind(this).For(nameof(CanGoPrev)).To(x => x.CanGoPrev);
+            set.Bind(this).For(nameof(CanGoNext)).To(x => x.CanGoNext);
             // Bound by name because CarouselIndex has only a setter.
             set.Bind(this).For(nameof(CarouselIndex)).To(x => x.CarouselIndex);
             set.Apply();
@@ -155,14 +177,22 @@
         }
 
         /// <summary>
-        /// Both buttons use the same test: each shows only when the second entry is set and
-        /// converts to an int above 1. This sets Hidden directly, over what the CanGoPrev and
-        /// CanGoNext bindings last set.
+        /// A scroll allows the buttons only when the second entry is set and converts to an int
+        /// above 1. The outcome is kept, so that it also holds when a flag changes later.
         /// </summary>
         private void ScrollView_Scrolled(object sender, Wellevia.ClientApp.Mac.Views.Base.ScrollPosition[] e)
         {
-            btnNext.Hidden = !(e[1] != null && (int)e[1] > 1);
-            btnPrev.Hidden = !(e[1] != null && (int)e[1] > 1);
+            _scrollAllowsButtons = e[1] != null && (int)e[1] > 1;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows each button only when its own flag and the last scroll both allow it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnNext.Hidden = !(_canGoNext && _scrollAllowsButtons);
+            btnPrev.Hidden = !(_canGoPrev && _scrollAllowsButtons);
         }
 
         [Outlet]
